The Thinker choice is offered today only as a bare "take a Jack" or "draw from the deck". Nothing tells the player or the input layer what either choice would actually give. How many cards a deck draw yields depends on the refill target from the game's building powers and on the current hand size, so it varies from turn to turn. A draw can also drain the deck, and that probably ends the game. We want a read-only preview of each offered choice, worked out from the same rule the draw itself uses. It should say how many cards the choice would hand over and whether it would leave its pile empty, so a player can choose knowingly.

ThinkerAction has two public entry points. GetOptions returns the choices whose pile is non-empty, Jack first and then the deck. Execute switches on the option and mutates the game. The interesting arithmetic lives inside the private ExecuteDrawFromDeck. It reads a refill target from game.Powers.GetHandRefillSize(player) and draws Math.Max(1, refillTarget - player.CardsInHand) cards. It stops early when game.IsGameOver turns true after a DeckDraw.Take. Because that count is computed only in the middle of executing the draw, nothing outside the method can learn it beforehand. The input layer builds its option list from GetOptions and maps each option to something presentable. All it can say is "draw from the deck", not "draw three cards" or "draw the last two cards of the deck".

That gap matters for a real decision. Taking a Jack always gives exactly one card. Drawing can give one card or several, depending on powers the player may have built. Drawing can also exhaust the deck, which probably triggers the game-over check that ExecuteDrawFromDeck reacts to. A player choosing between the two needs those numbers, and they should come from the engine rather than be recomputed in the UI.

The core of my approach is to lift the draw count out of ExecuteDrawFromDeck into a private GetDrawCount helper. The draw and the new preview then both call it. The existing comments about the refill target coming from game.Powers, and about always drawing at least one card, move with the formula, because they describe it, not the loop. ExecuteDrawFromDeck keeps its guard and its loop unchanged and just asks the helper for toDraw. Its behaviour therefore stays exactly as it is: the same count, the same early return with the card kept in hand, the same exception text on an empty deck.

On top of that I add a small immutable ThinkerPreview record carrying the option, the number of cards it would hand over, and whether it would leave its pile empty. Next to it go two public static methods. Preview computes the record for one option. GetPreviews maps over GetOptions, so it lists exactly the choices currently offered, in the same order. A record fits the file's modern C# style, which already uses a file-scoped namespace, switch expressions and index-from-end. It also gives callers value equality for free, which makes tests easy to write.

I considered a result object returned from Execute instead, reporting what was drawn after the fact. That answers a different question, though. Execute's boolean is ignored by both GameLoop and the school power anyway, and changing its return type would not break those call sites. A preview that never mutates state sits beside Execute without touching it. I also considered having the input layer call game.Powers itself, but that would duplicate the Math.Max rule and let the two drift apart.

The preview has to stay honest at the edges. The deck cannot hand over more cards than it holds, so CardsToTake is Math.Min(toDraw, game.Deck.Count). The pile-empty flag is toDraw >= game.Deck.Count. For the Jack, CardsToTake is Math.Min(1, game.JackPile.Count) and the flag is game.JackPile.Count <= 1. Preview deliberately does not throw for an option whose pile is empty. It reports zero cards and an empty pile, so a caller can ask about any option safely. Unknown enum values still throw ArgumentOutOfRangeException with the same message Execute uses, which keeps the two switches parallel.

Some examples. Take a refill target of 5, a hand of 2 and a deck of 10. Today the draw takes 3 cards, and the preview reports 3 cards with the pile not emptied. With a hand of 6, the draw takes 1 and the preview reports 1, again not emptied. With a target of 5, a hand of 2 but only 2 cards in the deck, the preview reports 2 cards and an emptied pile. The execution path still computes toDraw as 3 and stops once the game ends, probably after the second card. A Jack pile of 1 previews as 1 card that empties the pile. A Jack pile of 4 previews as 1 card, not emptied.

Nothing outside this file has to change. GetOptions, Execute and their results are untouched, so the input code and the game loop compile and behave as before. The input layer can later switch to GetPreviews to label its choices. The header comment gains a sentence describing the preview, and the moved comments remain accurate in their new home.

A test should pin down that Preview's CardsToTake equals the number of cards ExecuteDrawFromDeck actually adds whenever the deck holds at least toDraw cards. It should also check the lower bound of one card when the hand is already at or above the target, and the cap and emptied flag when the deck is short. Further cases: zero cards for an empty pile, and GetPreviews returning the options in the same order as GetOptions, with an empty list when both piles are empty.

@@ -3,12 +3,17 @@
  * pile is non-empty and can return an empty list. Execute dispatches to the matching private
  * method, which checks the pile again and throws if it is empty. Taking a Jack never ends the
  * game, but drawing can, because the game-over flag is checked after each card taken through
- * DeckDraw.Take.
+ * DeckDraw.Take. GetPreviews reports, without changing the game, how many cards each offered
+ * choice would hand over and whether it would leave its pile empty; the deck draw count comes
+ * from the same rule Execute uses, so the preview and the draw always agree.
  */
 using System;
 using System.Collections.Generic;
 
 namespace GloryToRome.Engine.Models;
+
+// What a thinker choice would give the player, worked out without changing the game.
+public sealed record ThinkerPreview(ThinkerOption Option, int CardsToTake, bool LeavesPileEmpty);
 
 // Resolves a Thinker choice: take a Jack or draw from the deck.
 public static class ThinkerAction
@@ -27,6 +32,30 @@
         }
 
         return options;
+    }
+
+    // Previews every option GetOptions offers, in the same order.
+    public static List<ThinkerPreview> GetPreviews(GameState game, PlayerState player)
+    {
+        var previews = new List<ThinkerPreview>();
+        foreach (var option in GetOptions(game))
+        {
+            previews.Add(Preview(game, player, option));
+        }
+
+        return previews;
+    }
+
+    // Never throws for an empty pile; it reports zero cards instead.
+    public static ThinkerPreview Preview(GameState game, PlayerState player, ThinkerOption option)
+    {
+        return option switch
+        {
+            ThinkerOption.TakeJack => new ThinkerPreview(
+                option, Math.Min(1, game.JackPile.Count), game.JackPile.Count <= 1),
+            ThinkerOption.DrawFromDeck => PreviewDrawFromDeck(game, player),
+            _ => throw new ArgumentOutOfRangeException(nameof(option), option, "Unknown thinker option.")
+        };
     }
 
     // Returns true if the game ended as a result of this choice.
@@ -62,11 +91,7 @@
             throw new InvalidOperationException("Cannot draw from deck - the deck is empty.");
         }
 
-        // The refill target comes from game.Powers, not from the player's fixed HandRefillSize.
-        var refillTarget = game.Powers.GetHandRefillSize(player);
-        // Draws up to the target but always at least one card: a target of 5 with 2 in hand draws
-        // 3, and with 6 in hand draws 1.
-        var toDraw = Math.Max(1, refillTarget - player.CardsInHand);
+        var toDraw = GetDrawCount(game, player);
         for (var i = 0; i < toDraw; i++)
         {
             player.Hand.Add(DeckDraw.Take(game));
@@ -79,4 +104,22 @@
 
         return false;
     }
+
+    private static ThinkerPreview PreviewDrawFromDeck(GameState game, PlayerState player)
+    {
+        // The deck cannot hand over more cards than it holds; the game probably ends once it runs out.
+        var toDraw = GetDrawCount(game, player);
+        var cardsToTake = Math.Min(toDraw, game.Deck.Count);
+        return new ThinkerPreview(ThinkerOption.DrawFromDeck, cardsToTake, toDraw >= game.Deck.Count);
+    }
+
+    // Shared by the preview and the draw itself so both always agree on the count.
+    private static int GetDrawCount(GameState game, PlayerState player)
+    {
+        // The refill target comes from game.Powers, not from the player's fixed HandRefillSize.
+        var refillTarget = game.Powers.GetHandRefillSize(player);
+        // Draws up to the target but always at least one card: a target of 5 with 2 in hand draws
+        // 3, and with 6 in hand draws 1.
+        return Math.Max(1, refillTarget - player.CardsInHand);
+    }
 }
